The Form1 tests repeat the same setup scaffolding over and over. Nearly every case builds a folder and loads the form in two separate steps. Two cases each hand-roll their own bookkeeping: one switches the thread culture, and the other catches the exception Windows Forms raises while the form loads. The folder setup also repeats the same seeding line for each database.

Only one case learns whether the load itself failed. Every other case notices a failed upgrade only indirectly, through a row comparison.

Wanted: a single way to load the form that reports failure, with every case using it. No existing check should be weakened.

Every test in this class follows the same shape. It calls `Folder` to make a temporary folder with `data.mdb` and `update.mdb`, calls `Load` to make that folder current and show and dispose a `Form1`, and then compares sqlite3 output with expected rows. Nine cases spell out `string folder = Folder();` followed by `Load(folder);`. Two of them do it a second time with a variant update. The pairing is always the same, so the two lines carry no information beyond the SQL a case passes.

Two cases need more than the plain pairing. `CrossServicingGuideDatesAreRewritten` saves the thread's culture, sets `it-IT`, loads inside a try, and restores the culture in a finally. `MissingUpdateFailsAndLeavesDataUnchanged` declares a `failure` local and a `ThreadExceptionEventHandler` that records `e.Exception`. It attaches the handler to `Application.ThreadException`, loads inside a try, and detaches the handler in a finally. Both blocks are wrappers around one call to `Load`. They live in the tests only because `Load` itself neither takes a culture nor reports what happened.

The second point is the real weakness, not just duplication. `Load` returns nothing, so only the missing-update case ever learns whether the load raised anything. Take `KitsAreAdded`. If Form1's load throws, no handler is attached in that case, and the exception goes wherever Windows Forms sends an unhandled thread exception. The test then fails, if at all, at the comparison. There it probably shows `"KIT-1|PN-100|INST-2|1"` expected against empty or stale output, which says nothing about the exception that caused it. The case that needs the exception already has the machinery for it. Moving that machinery into `Load` gives every case the same knowledge.

So `Load` becomes `static Exception Load(string folder, CultureInfo culture = null)`. It still sets the current directory first and does not restore it, and its existing comment stays. It then declares the `failure` local and the recording handler, carrying over the test's comments about ThreadException and about removing the handler in finally. It remembers the current culture and attaches the handler. Inside the try it sets the given culture if there is one, then shows and disposes the form as before. The finally restores the culture and detaches the handler, and the method returns `failure`, which is null when the load succeeded.

I set the culture inside the try rather than before it. That way the finally restores the previous culture even if the assignment or anything after it throws. When no culture is given, the finally writes back the culture the thread already had. That is harmless, and it keeps the two restorations together in one block.

On top of that sits `Loaded(string dataSql = "", string updateSql = "", CultureInfo culture = null)`. It calls `Folder(dataSql, updateSql)`, asserts with `Assert.Null` that `Load` returned no exception, and returns the folder. Its parameters mirror `Folder`'s, in the same order and with the same defaults. A case that passed `Folder("", "...")` before now passes `Loaded("", "...")`, and the SQL reaches the same database it did.

I considered giving `Load` a `bool` telling it whether to expect failure, and asserting inside. That ties the assertion to the helper in a way the missing-update case would have to work around. Returning the exception keeps `Load` a plain action with a result. Each case states its own expectation: `Loaded` asserts null for the normal path, and the missing-update case asserts not null directly. I also considered a helper that pairs `Assert.Equal` with `Data`. The existing `Assert.Equal(expected, Data(folder, sql))` is already one readable line, and changing all those lines would touch every assertion without removing any real duplication.

`Folder` has a small duplication of its own. The two `Sqlite` calls differ only in the base name: `data.mdb` from `data.sql` plus `dataSql`, and `update.mdb` from `update.sql` plus `updateSql`. A private `Seed(folder, name, sql)` builds `name + ".mdb"` and `name + ".sql"` and appends the case's SQL. With `Seed(folder, "data", "")` it produces exactly the same sqlite3 call as today. The comment in `Folder` about reading the seed from the test binaries' folder and appending the case's SQL stays where the two calls are.

The cases then shrink. `SchemaIsUpgraded`, `VersionBecomesTheUpdates`, `MessagesAreAddedBesideTheInstalledOnes`, `KitsAreAdded`, `InstallationsArrive` and `PublicationsOfTheUpdateAreReplacedWhole` start with `string folder = Loaded();`. The Figure case's second run becomes `folder = Loaded("", "DROP TABLE Figure; ...")`. I keep the comment about the empty id for DMC-A and DMC-C's id of 2 after that line, since it explains the assertion that follows. The QA case's second run becomes `folder = Loaded("", "UPDATE Version SET ietp='AER(EXP).HH-101A-SE-02';")`. The cross-servicing case passes its insert and `new CultureInfo("it-IT")` to `Loaded`, and its comments about the unparseable date and the Italian culture move onto that call.

The second-load case is the one place where a folder is loaded twice. Its first load goes through `Loaded()`. The second stays `Load(folder)` after the insert of the unnamed kit, because the folder must be reused. I wrap that call in `Assert.Null`, so a second load that throws on the upgraded schema fails at the load. Before, it would have surfaced as a wrong kit count. Since the case is named for tolerating the upgraded schema, that is the check it meant to make.

In the missing-update case, `Folder()` and the deletion of `update.mdb` stay, as does the `.dump` taken before loading. The handler block collapses to `Assert.NotNull(Load(folder));`, followed by the unchanged comparison of the dump after. For that input, the exception recorded by the handler is now returned from `Load` rather than written to a test-local. The assertion checks the same thing.

The checks only get stricter. Every assertion on rows stays character for character. The missing-update case asserts exactly what it asserted before. Every other load now also asserts that no exception reached ThreadException, which no case checked until now. The handler is also attached during every load. A load failure in any case is therefore recorded and reported by the assertion rather than left to Windows Forms' default handling. The culture is restored after every load, not just the Italian one, so no case can leak a culture to the next.

The header comment describes `Load` as making the folder current and showing and disposing the form. I extend it to say that `Load` returns the exception the form's load raised, if any, and that `Loaded` does both steps and requires the load to succeed. The ordering constraints it lists, Folder before Load and Load before the queries, still hold, because `Loaded` keeps that order itself. The `System.Globalization` and `System.Threading` imports are still needed, now by the helpers and, for `CultureInfo`, by the cross-servicing case.

@@ -1,10 +1,11 @@
 /*
  * Checks Form1's upgrade of data.mdb end to end. Folder builds a fresh temporary folder whose
  * data.mdb and update.mdb are made by piping data.sql and update.sql, plus any SQL a test adds,
- * into the sqlite3 command-line tool. Load makes that folder the current directory and shows and
- * disposes a Form1. Data then queries data.mdb through sqlite3 again, and each test compares that
- * text output with the rows it expects. Folder must run before Load, and Load before the queries
- * checked against it; some tests build a second folder to try a variant of the update.
+ * into the sqlite3 command-line tool. Load makes that folder the current directory, shows and
+ * disposes a Form1, and returns the exception the form's load raised, if any; Loaded does both and
+ * requires that load to succeed. Data then queries data.mdb through sqlite3 again, and each test
+ * compares that text output with the rows it expects. Folder must run before Load, and Load before
+ * the queries checked against it; some tests build a second folder to try a variant of the update.
  */
 using System;
 using System.Diagnostics;
@@ -35,21 +36,65 @@
 			// The seed SQL is read from the test binaries' folder and the case's SQL is appended
 			// after it, so a case can alter or replace what the seed made, as the Figure case
 			// drops and recreates its table.
-			Sqlite(Path.Combine(folder, "data.mdb"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.sql")) + dataSql);
-			Sqlite(Path.Combine(folder, "update.mdb"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.sql")) + updateSql);
+			Seed(folder, "data", dataSql);
+			Seed(folder, "update", updateSql);
 			return folder;
 		}
 
-		static void Load(string folder)
+		/// <summary>
+		/// Makes name.mdb in the folder from name.sql of the test binaries' folder and the SQL a case
+		/// adds.
+		/// </summary>
+		static void Seed(string folder, string name, string sql)
+		{
+			Sqlite(Path.Combine(folder, name + ".mdb"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".sql")) + sql);
+		}
+
+		/// <summary>
+		/// Loads Form1 in the folder, under the given culture if there is one, and returns the
+		/// exception that Windows Forms handed on to ThreadException, or null if the load succeeded.
+		/// </summary>
+		static Exception Load(string folder, CultureInfo culture = null)
 		{
 			// This changes the process-wide current directory and does not restore it.
 			Directory.SetCurrentDirectory(folder);
-			using (Form1 form = new Form1())
+			// Windows Forms hands an exception thrown while the form loads on to ThreadException.
+			Exception failure = null;
+			// The handler only records the exception; removing it in finally leaves no handler
+			// behind for later tests.
+			ThreadExceptionEventHandler handler = (sender, e) => failure = e.Exception;
+			// The earlier culture is restored even if the load throws, so later tests keep theirs.
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Application.ThreadException += handler;
+			try
 			{
-				// Showing the form raises its Load event, and disposing it right after ends the
-				// run before any assertion reads the database.
-				form.Show();
+				if (culture != null)
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+				}
+				using (Form1 form = new Form1())
+				{
+					// Showing the form raises its Load event, and disposing it right after ends the
+					// run before any assertion reads the database.
+					form.Show();
+				}
 			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+				Application.ThreadException -= handler;
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Makes a folder as Folder does and loads Form1 in it, failing the test if the load fails.
+		/// </summary>
+		static string Loaded(string dataSql = "", string updateSql = "", CultureInfo culture = null)
+		{
+			string folder = Folder(dataSql, updateSql);
+			Assert.Null(Load(folder, culture));
+			return folder;
 		}
 
 		static string Sqlite(string database, string sql)
@@ -84,8 +129,7 @@
 		[Fact]
 		public void SchemaIsUpgraded()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("it", Data(folder, "SELECT ietp_language FROM Version;"));
 			// '|||0' means installation, kits and pn come back empty or NULL and supplement is 0.
@@ -96,12 +140,12 @@
 		[Fact]
 		public void SecondLoadToleratesTheUpgradedSchemaAndRemovesUnnamedKits()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 			// A kit with an empty name is added between the loads so that the second load has one
 			// to remove.
 			Data(folder, "INSERT INTO Kits (kit, description) VALUES ('', 'Unnamed kit');");
-			Load(folder);
+			// The second load must succeed on the upgraded schema as the first did.
+			Assert.Null(Load(folder));
 
 			Assert.Equal("0", Data(folder, "SELECT COUNT(*) FROM Kits WHERE kit='';"));
 			// The second load must not duplicate this information set: the two rows left after the
@@ -112,8 +156,7 @@
 		[Fact]
 		public void VersionBecomesTheUpdates()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("002|Second issue", Data(folder, "SELECT issue, issue_update_description FROM Version;"));
 		}
@@ -121,8 +164,7 @@
 		[Fact]
 		public void MessagesAreAddedBesideTheInstalledOnes()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("N1|Installed message\nN2|Update message", Data(folder, "SELECT Node, Message FROM Messages ORDER BY Node;"));
 		}
@@ -130,8 +172,7 @@
 		[Fact]
 		public void KitsAreAdded()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("KIT-1|PN-100|INST-2|1", Data(folder, "SELECT kit, pn, installation, isnew FROM Kits;"));
 		}
@@ -139,8 +180,7 @@
 		[Fact]
 		public void InstallationsArrive()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("INST-1|Basic installation\nINST-2|Rescue hoist installation", Data(folder, "SELECT installation, description FROM Installations ORDER BY installation;"));
 		}
@@ -148,8 +188,7 @@
 		[Fact]
 		public void PublicationsOfTheUpdateAreReplacedWhole()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("DMC-A.xml|0|INST-1||\nDMC-E.xml|1|INST-2|KIT-1|PN-100", Data(folder, "SELECT file, supplement, installation, kits, pn FROM IETP WHERE informationset='AER(EXP).1H-HH-101A-2-00 DESCRIPTION' ORDER BY file;"));
 			Assert.Equal("DMC-C.xml", Data(folder, "SELECT file FROM IETP WHERE informationset='AER(EXP).1H-HH-101A-4 MAINTENANCE';"));
@@ -159,16 +198,14 @@
 		[Fact]
 		public void FiguresOfTheUpdatesModulesAreReplaced()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("DMC-A.xml|ICN-A-02.cgm|10\nDMC-C.xml|ICN-C-01.cgm|2\nDMC-E.xml|ICN-E-01.cgm|11", Data(folder, "SELECT dm, cgm, id FROM Figure ORDER BY dm;"));
 
 			// An older update whose Figure has no id column.
-			folder = Folder("", "DROP TABLE Figure; CREATE TABLE Figure (dm TEXT, idfigure TEXT, cgm TEXT, cgmtitle TEXT, revision TEXT, legend TEXT, cgmitem TEXT); INSERT INTO Figure VALUES ('DMC-A.xml', 'F01', 'ICN-A-03.cgm', 'Layout', '003', 'Legend', 'Item');");
+			folder = Loaded("", "DROP TABLE Figure; CREATE TABLE Figure (dm TEXT, idfigure TEXT, cgm TEXT, cgmtitle TEXT, revision TEXT, legend TEXT, cgmitem TEXT); INSERT INTO Figure VALUES ('DMC-A.xml', 'F01', 'ICN-A-03.cgm', 'Layout', '003', 'Legend', 'Item');");
 			// The expected empty id for DMC-A shows the figure row came from the update without an
 			// id, while DMC-C, absent from that update, keeps its id of 2.
-			Load(folder);
 
 			Assert.Equal("DMC-A.xml|ICN-A-03.cgm|\nDMC-C.xml|ICN-C-01.cgm|2", Data(folder, "SELECT dm, cgm, id FROM Figure ORDER BY dm;"));
 		}
@@ -176,15 +213,13 @@
 		[Fact]
 		public void UnverifiedQaBecomesTabtopOnlyForTheSe01Update()
 		{
-			string folder = Folder();
-			Load(folder);
+			string folder = Loaded();
 
 			Assert.Equal("0", Data(folder, "SELECT COUNT(*) FROM IETP WHERE qa='unverified';"));
 
 			// Only the update's ietp value changes, so this second run isolates it as what makes
 			// rows unverified, where the sample update gave none.
-			folder = Folder("", "UPDATE Version SET ietp='AER(EXP).HH-101A-SE-02';");
-			Load(folder);
+			folder = Loaded("", "UPDATE Version SET ietp='AER(EXP).HH-101A-SE-02';");
 
 			Assert.Equal("DMC-C.xml\nDMC-E.xml", Data(folder, "SELECT file FROM IETP WHERE qa='unverified' ORDER BY file;"));
 		}
@@ -192,20 +227,9 @@
 		[Fact]
 		public void CrossServicingGuideDatesAreRewritten()
 		{
-			// A date that does not parse is left as it is.
-			string folder = Folder("", "INSERT INTO IETP ([index], informationset, file, data) VALUES (5, 'AER(EXP).1H-HH-101A-51 CROSS SERVICING GUIDE', 'DMC-H.xml', 'da definire');");
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Load runs under the Italian culture, and the earlier culture is restored even if it
-			// throws, so later tests keep theirs.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-			try
-			{
-				Load(folder);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// A date that does not parse is left as it is, and the load runs under the Italian
+			// culture.
+			string folder = Loaded("", "INSERT INTO IETP ([index], informationset, file, data) VALUES (5, 'AER(EXP).1H-HH-101A-51 CROSS SERVICING GUIDE', 'DMC-H.xml', 'da definire');", new CultureInfo("it-IT"));
 
 			// DMC-G is expected to end up with today's date, written as yyyy-MM-dd like DMC-F's.
 			Assert.Equal("DMC-F.xml|2012-03-05\nDMC-G.xml|" + DateTime.Today.ToString("yyyy-MM-dd") + "\nDMC-H.xml|da definire", Data(folder, "SELECT file, data FROM IETP WHERE informationset='AER(EXP).1H-HH-101A-51 CROSS SERVICING GUIDE' ORDER BY file;"));
@@ -220,22 +244,7 @@
 			// data.mdb fails the test.
 			string before = Data(folder, ".dump");
 
-			// Windows Forms hands an exception thrown while the form loads on to ThreadException.
-			Exception failure = null;
-			// The handler only records the exception; removing it in finally leaves no handler
-			// behind for later tests.
-			ThreadExceptionEventHandler handler = (sender, e) => failure = e.Exception;
-			Application.ThreadException += handler;
-			try
-			{
-				Load(folder);
-			}
-			finally
-			{
-				Application.ThreadException -= handler;
-			}
-
-			Assert.NotNull(failure);
+			Assert.NotNull(Load(folder));
 			Assert.Equal(before, Data(folder, ".dump"));
 		}
 	}
